Pressing OK in the custom data dialog can lose or change data without a word. A row with a value but no key simply vanishes, although a duplicate key gets a warning. Entries the user never touched can change too: a null value comes back as an empty string, an entry with an empty key is dropped, and the list loses the sort rule it arrived with. OK should refuse a value without a key, with a warning and that row selected, and hand untouched entries back exactly as they came. Fully blank rows are still ignored.

The OK handler rebuilds the whole list from the grid, and what it builds differs from what the user sees in several quiet ways. The most harmful is the row without a key: the loop checks only whether the key is null or empty and moves on, never looking at the value. Someone who types a value, forgets the key and presses OK gets a closed dialog and no trace of what they typed. The duplicate-key case a few lines further down already shows the better manner: a warning, the cursor on the offending row, and a dialog that stays open.

The second group concerns entries nobody edited. Setup puts the key and value of each item into a row and keeps nothing else, so by the time OK runs, the handler cannot tell a loaded entry from a typed one. It treats both alike: a null value is stored as an empty string through the `val ?? ""` fallback, and a loaded entry whose key is the empty string meets the same skip as a blank row. Opening the dialog and pressing OK straight away can therefore change the shape's data.

The third difference is the comparer. The handler creates its list with the parameterless constructor, which uses the default string comparison, whatever comparison the incoming list had. That affects order, and it also affects which keys count as duplicates, because `ContainsKey` asks the new list. If the incoming list treats two keys as distinct and the default comparison does not, the user is told about a duplicate that never existed in their data. Probably most lists arrive with the default comparer, but respecting the one that was given costs only a field.

For the missing key I want to separate two cases that the present check merges. A row where both cells are empty carries nothing, so skipping it stays right. A row with a value but no key carries something the user entered, and the list has no place for it, so I refuse it the way a duplicate is refused. Inventing a key would be worse than the silent loss, since it would put a name into the shape that nobody chose. Both refusals need the same message box and the same move of the current cell, so a small `RejectRow` helper serves both, and the duplicate text stays word for word.

For untouched entries I need to know what a row held when it was loaded. The row's `Tag` is the natural place: it travels with the row if the user sorts the grid and disappears with it if the user deletes the row. Remembering entries by row index would break on either, and looking the key up in the incoming list would mistake a newly typed row for the loaded one when they share a key. So Setup stores the item itself in `Tag`, and a row typed by the user simply has none.

The comparison between a row and its loaded item has to treat null and empty as the same, because a text cell that is entered and left, or cleared, may hold either one and looks the same to the user. If key and value match under that rule, the loaded key and value go back as they were, null included. If anything differs, the row follows the ordinary path, where a missing value still becomes an empty string. The check for duplicates stays in front of `cd.Add` for both kinds of row, so `Add` cannot throw on a repeated key.

Take an incoming list with "a" mapped to null, to which the user adds a row with no key and the value "42". Today OK closes the dialog and returns one entry, "a" mapped to an empty string; the "42" is gone. With the new lines OK shows a warning that names the value 42, selects that row's key cell and stays open. If the user then types "b" as the key, the result is "a" mapped to null and "b" mapped to "42".

The comparer shows up with an incoming list built on `StringComparer.Ordinal` that holds "B" and "a". Ordinal order puts "B" first, while the default comparison used today puts "a" first, so merely pressing OK reorders the list. Passing the remembered comparer keeps "B" first. When the shape has no list, the remembered comparer is null, and the `SortedList` constructor takes null to mean the default, so that case behaves as it does now.

Two consequences deserve attention. Clearing only the key of a loaded entry removes it today; afterwards it brings up the warning, and removal means deleting the row or clearing both cells. An entry loaded with an empty key survives as long as it is left alone, but changing its value to another non-empty text asks for a key. `AdtDrawView` opens this dialog in a `using` block, and the public methods keep their signatures, so it needs no change. It may now receive a null value where it used to get an empty string, though only for one it passed in itself; whether the code that stores the list copes with that still has to be checked.

The job tests already drive `CustomDataForm`, and they are a fitting place to pin this down. A test should load a null value and an empty key, press OK and expect both back unchanged, and do the same with an ordinal list and check the order. Another should add a value without a key and expect the warning and an open dialog, then add a fully blank row and expect it to be ignored. The duplicate warning should be checked with its present text, since it now goes through the shared helper.

@@ -13,6 +13,11 @@
         /// Whether the shape had no custom data list at all (null), as opposed to an empty one.
         /// </summary>
         private bool wasNull;
+
+        /// <summary>
+        /// The comparer of the list passed to Setup, null when there was no list.
+        /// </summary>
+        private IComparer<string> comparer;
 
         /// <summary>
         /// The list built from the grid when OK is pressed.
@@ -33,6 +38,7 @@
         {
             labelUid.Text = "ID: " + uid;
             wasNull = (cd == null);
+            comparer = (cd == null) ? null : cd.Comparer;
             result = cd;
 
             gridData.Rows.Clear();
@@ -40,7 +46,9 @@
             {
                 foreach (var item in cd)
                 {
-                    gridData.Rows.Add(item.Key, item.Value);
+                    int index = gridData.Rows.Add(item.Key, item.Value);
+                    // Remember the loaded entry, so that OK can tell whether it was edited.
+                    gridData.Rows[index].Tag = item;
                 }
             }
         }
@@ -53,11 +61,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the row still shows the entry it was loaded with.
+        /// An empty cell can hold null or "", so the two count as equal.
+        /// </summary>
+        private static bool IsUntouched(DataGridViewRow row, string key, string val)
+        {
+            if (!(row.Tag is KeyValuePair<string, string>))
+            {
+                return false;
+            }
+            var loaded = (KeyValuePair<string, string>)row.Tag;
+            return (key ?? "") == loaded.Key && (val ?? "") == (loaded.Value ?? "");
+        }
+
+        /// <summary>
+        /// Warns about a row that cannot be stored and selects its key cell.
+        /// </summary>
+        private void RejectRow(DataGridViewRow row, string message)
+        {
+            MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            gridData.CurrentCell = row.Cells[0];
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             gridData.EndEdit();
 
-            var cd = new SortedList<string, string>();
+            var cd = new SortedList<string, string>(comparer);
             foreach (DataGridViewRow row in gridData.Rows)
             {
                 if (row.IsNewRow)
@@ -66,20 +98,35 @@
                 }
                 string key = row.Cells[0].Value as string;
                 string val = row.Cells[1].Value as string;
-                // A row without a key is not stored.
-                if (string.IsNullOrEmpty(key))
+                if (IsUntouched(row, key, val))
                 {
-                    continue;
+                    // An entry left alone goes back exactly as it came.
+                    var loaded = (KeyValuePair<string, string>)row.Tag;
+                    key = loaded.Key;
+                    val = loaded.Value;
+                }
+                else if (string.IsNullOrEmpty(key))
+                {
+                    // A blank row is not stored.
+                    if (string.IsNullOrEmpty(val))
+                    {
+                        continue;
+                    }
+                    // A value without a key would be lost, so it keeps the dialog open.
+                    RejectRow(row, "値「" + val + "」のキーが入力されていません");
+                    return;
+                }
+                else
+                {
+                    val = val ?? "";
                 }
                 // SortedList holds each key once, so a repeated key keeps the dialog open.
                 if (cd.ContainsKey(key))
                 {
-                    MessageBox.Show(this, "キー「" + key + "」が重複しています", this.Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    gridData.CurrentCell = row.Cells[0];
+                    RejectRow(row, "キー「" + key + "」が重複しています");
                     return;
                 }
-                cd.Add(key, val ?? "");
+                cd.Add(key, val);
             }
 
             // A shape that had no list and still has no rows keeps null, so nothing changes.
